A venue number picks its look in two steps: a per-venue table gives a style number, and that style number picks an entry from a small per-style table. Nothing resolves both steps at once. Nothing checks the venue number either, so a stray value such as 9 or -1 throws instead of giving a usable venue.

I want one call per venue attribute: skybox, textures, models, grandstand and guardrail values, and infield range. An out-of-range venue or style number should fall back to the nearest valid entry. This gives venue setup and tests one safe way to read the tables.

This part of the class is almost entirely tables, and the venue section is the most tangled part. Per-venue arrays such as skybox_type, venue_texture_type, venue_guardrail, venue_track, venue_grandstand, venue_ground, venue_terrain and venue_building each hold nine small integers. Those integers are not useful alone. Each one only means something after it is used as an index into a second table: skybox_texture_string, venue_texture_string, guard_m_string, asphalt_texture_string, grandstand_m_string, ground_m_string, venue_terrain_string or building_model_string. Numeric tables such as grandstand_z_mult, grandstand_rotate, grandstand_offset_y, grandstand_offset_x, guardrail_offset_x and the guardrail_box_colliders rows follow the same pattern.

The comments already describe this pairing in words. Venue 2 reads 3 from skybox_type, and index 3 of skybox_texture_string is "skybox_vegas". Nothing in code expresses it, though. Any place that needs a venue's skybox or grandstand probably writes both indexing steps by hand. Every such place has to get the pairing right and keep it right when a table changes.

Nothing guards the venue number itself. With the current arrays, skybox_type[9] throws an IndexOutOfRangeException, and so does skybox_type[-1]. There is a second, quieter risk. Most of these tables are marked SerializeField, so a scene can replace them with arrays of a different length. A per-venue table could then have eight entries while another still has nine, or a style table could lose an entry while a venue table still points at it.

The feature I want is a set of lookups that take a venue number and return the resolved value directly: the skybox texture name, venue texture, asphalt texture, guardrail model, grandstand model, ground model, terrain texture, building model, the four grandstand numbers, the guardrail x offset, the guardrail collider pair and the infield z range. An out-of-range venue number, or an out-of-range style number read from a table, should fall back to the nearest valid entry instead of throwing.

I clamp rather than wrap with a modulo. Clamping keeps the nearest venue, and it means a -1 "unset" venue reads as venue 0, which is the first tournament. Wrapping would make venue 9 look like venue 0 and venue -1 look like venue 8. That pairing means nothing in a list of tournaments ordered through a season. Clamping is also easy to describe in one sentence in the comments.

The clamp is applied per table, against that table's own Length, and not against a single venue count. A shared count taken from one table would fail in exactly the case the clamp is meant to cover, where a serialized table has a different size from its neighbours. So a small static helper pulls an index into 0 to length-1. A second helper reads an int table at a clamped venue. Two more read a string or float style table at a clamped style number. Every public lookup is built from these, so each attribute uses the same rule.

An empty table has no valid index at all. The clamp then returns -1 for a non-negative index, or 0 for a negative one, and the read throws just as a direct read would today. I leave that alone on purpose. Making up a default name such as an empty string for a missing model would hide a broken scene.

For the guardrail colliders, the table comment only says there are two vectors per wall type. I return the whole two-vector row for the venue's guardrail style rather than naming the vectors, because the names would be a guess. The row is the array held in guardrail_box_colliders, not a copy. A caller that writes into it changes the table, as direct access does today. I note that in the summary.

The infield range comes back through two out parameters. min and max are read from their own tables, each clamped separately. In all nine current venues min is no greater than max, and the lookup does not reorder them.

The lookups are public so a test holding the component can call them directly; its Script field probably exposes the instance that way, and the static Load helper returns one. They are new members. They do not rename or reshape any field, so any code that indexes the tables itself keeps working exactly as before. No field changes type, size, initial value or serialization attribute. Saved scenes and anything else that stores these values are unaffected.

Some worked values, with the current tables. GetVenueSkyboxTexture(2) reads skybox_type[2] = 3 and returns "skybox_vegas", the same as the hand-written pair of lookups. GetVenueSkyboxTexture(9) clamps the venue to 8, reads skybox_type[8] = 2 and returns "skybox_tornado"; today the same read throws. GetVenueSkyboxTexture(-1) clamps to venue 0, reads 0 and returns "skybox_mountain".

For venue 0, venue_grandstand[0] is 2. The grandstand model is then "grandstand_pomona", the z mult is 0.68, the rotate value is 10, offset y is 0 and offset x is 4.0, which matches the example in the venue_grandstand comment. Venue 0 also reads venue_building[0] = 1, so its building is "building_pomona", and its infield runs from 5 to 15. For venue 1, venue_guardrail[1] is 1, giving model "guardrail", offset x 3.2 and the collider row whose first vector starts at x -0.011.

Some comments need updating so they stay true. The file header already says a venue number picks a skybox, track, guardrail and grandstand style from the per-style tables. I add that the lookups do both steps and clamp. The comment above skybox_type, which begins the per-venue tables, gets the same pointer. No existing comment becomes false; these additions only say where the one-call lookups live.

A test should pin three things. First, every in-range venue gives exactly what the two-step manual index gives, for every attribute, across venues 0 to 8. Second, venues 9, 100 and -1 return the venue 8, venue 8 and venue 0 values respectively. Third, shrinking one style table, for example setting guard_m_string to two entries, makes a venue whose style is 2 fall back to the last remaining name rather than throw.

@@ -4,6 +4,9 @@
  * state that the rest of the partial class reads and writes. Most tables are parallel arrays, so
  * one index selects matching entries across several fields. A venue number, for example, picks a
  * skybox, track, guardrail and grandstand style from the small per-style tables further down.
+ * The GetVenue* lookups below do both steps in one call and clamp an out-of-range venue or style
+ * number to the nearest valid entry of each table, so a stray index gives the closest style
+ * instead of an exception.
  * Unity can replace SerializeField and public fields with values saved in the scene, but jagged
  * arrays and ArrayList fields keep the values set here because its serializer does not store them.
  * The class also implements IStoreListener from Unity's purchasing library, so it can receive
@@ -379,6 +382,44 @@
 		"skybox_tornado",
 		"skybox_vegas"
 	};
+
+	/// <summary>
+	/// Pulls index into 0..length-1: below 0 gives 0, and length or more gives length-1. With an
+	/// empty table no index is valid, and the read that follows still throws.
+	/// </summary>
+	private static int ClampVenueIndex( int index , int length )
+	{
+		if( index < 0 )
+			return 0;
+		if( index >= length )
+			return length - 1;
+		return index;
+	}
+
+	/// <summary>
+	/// Reads one per-venue table at venue v, clamped to that table's own length, because a
+	/// serialized table can come from the scene with a different size.
+	/// </summary>
+	private static int VenueEntry( int[] table , int v )
+	{
+		return table[ ClampVenueIndex( v , table.Length ) ];
+	}
+
+	/// <summary>
+	/// Reads a per-style name table at a style number, clamped the same way.
+	/// </summary>
+	private static string StyleName( string[] names , int style )
+	{
+		return names[ ClampVenueIndex( style , names.Length ) ];
+	}
+
+	/// <summary>
+	/// Skybox texture name for venue v; venue 2 gives "skybox_vegas".
+	/// </summary>
+	public string GetVenueSkyboxTexture( int v )
+	{
+		return StyleName( skybox_texture_string , VenueEntry( skybox_type , v ) );
+	}
 	
 	/// <summary>
 	/// Pairs by index with the texture names below: tree with tree1 at indices 0 and 2, and cactus
@@ -394,7 +435,8 @@
 	/// <summary>
 	/// Each per-venue table from here on has nine entries, one per tournament index 0–8. These
 	/// values lie in 0–3, the range of skybox_texture_string; venue 2 reads 3, which is
-	/// "skybox_vegas".
+	/// "skybox_vegas". GetVenueSkyboxTexture and the other GetVenue* lookups resolve both
+	/// steps for a venue and clamp out-of-range numbers to the nearest entry.
 	/// </summary>
 	[SerializeField]
 	private int[] skybox_type = {0,2,3,2,2,1,0,0,2};
@@ -446,6 +488,16 @@
 	
 	[SerializeField]
 	private int[] infield_min_z = {5,0,0,0,2,5,0,0,0};
+
+	/// <summary>
+	/// Infield z range for venue v; venue 0 gives 5 to 15. Each bound is read from its own table
+	/// with its own clamp, and the two are not reordered.
+	/// </summary>
+	public void GetVenueInfieldZ( int v , out int min_z , out int max_z )
+	{
+		min_z = VenueEntry( infield_min_z , v );
+		max_z = VenueEntry( infield_max_z , v );
+	}
 
 	/// <summary>
 	/// Only venue 0 picks entry 1, "building_pomona"; every other venue picks "building".
@@ -460,6 +512,62 @@
 	private string[] guard_m_string={"guardwall","guardrail","gaurdfence"};
 	private string[] ground_m_string={"grass_one","grass_one"};
 	private string[] venue_terrain_string={"grass_one","sand_one"};
+
+	/// <summary>
+	/// Venue texture name for venue v, through venue_texture_type.
+	/// </summary>
+	public string GetVenueTexture( int v )
+	{
+		return StyleName( venue_texture_string , VenueEntry( venue_texture_type , v ) );
+	}
+
+	/// <summary>
+	/// Asphalt texture name for venue v, through venue_track.
+	/// </summary>
+	public string GetVenueAsphaltTexture( int v )
+	{
+		return StyleName( asphalt_texture_string , VenueEntry( venue_track , v ) );
+	}
+
+	/// <summary>
+	/// Guardrail model name for venue v, through venue_guardrail.
+	/// </summary>
+	public string GetVenueGuardrailModel( int v )
+	{
+		return StyleName( guard_m_string , VenueEntry( venue_guardrail , v ) );
+	}
+
+	/// <summary>
+	/// Grandstand model name for venue v; venue 0 gives "grandstand_pomona".
+	/// </summary>
+	public string GetVenueGrandstandModel( int v )
+	{
+		return StyleName( grandstand_m_string , VenueEntry( venue_grandstand , v ) );
+	}
+
+	/// <summary>
+	/// Ground model name for venue v, through venue_ground.
+	/// </summary>
+	public string GetVenueGroundModel( int v )
+	{
+		return StyleName( ground_m_string , VenueEntry( venue_ground , v ) );
+	}
+
+	/// <summary>
+	/// Terrain texture name for venue v; venues 2 and 5 give "sand_one".
+	/// </summary>
+	public string GetVenueTerrainTexture( int v )
+	{
+		return StyleName( venue_terrain_string , VenueEntry( venue_terrain , v ) );
+	}
+
+	/// <summary>
+	/// Building model name for venue v; only venue 0 gives "building_pomona".
+	/// </summary>
+	public string GetVenueBuildingModel( int v )
+	{
+		return StyleName( building_model_string , VenueEntry( venue_building , v ) );
+	}
 	
 	[SerializeField]
 	private float[] grandstand_z_mult={.75f,.75f,.68f,.6f};
@@ -475,6 +583,46 @@
 
 	[SerializeField]
 	private float[] guardrail_offset_x={3.2f,3.2f,3.2f};
+
+	/// <summary>
+	/// Reads a per-style float table at a style number, clamped like the name tables.
+	/// </summary>
+	private static float StyleValue( float[] values , int style )
+	{
+		return values[ ClampVenueIndex( style , values.Length ) ];
+	}
+
+	/// <summary>
+	/// Grandstand values for venue v, through venue_grandstand; venue 0 gives z mult 0.68,
+	/// rotate 10, y offset 0 and x offset 4.0.
+	/// </summary>
+	public float GetVenueGrandstandZMult( int v )
+	{
+		return StyleValue( grandstand_z_mult , VenueEntry( venue_grandstand , v ) );
+	}
+
+	public float GetVenueGrandstandRotate( int v )
+	{
+		return StyleValue( grandstand_rotate , VenueEntry( venue_grandstand , v ) );
+	}
+
+	public float GetVenueGrandstandOffsetY( int v )
+	{
+		return StyleValue( grandstand_offset_y , VenueEntry( venue_grandstand , v ) );
+	}
+
+	public float GetVenueGrandstandOffsetX( int v )
+	{
+		return StyleValue( grandstand_offset_x , VenueEntry( venue_grandstand , v ) );
+	}
+
+	/// <summary>
+	/// Guardrail x offset for venue v, through venue_guardrail.
+	/// </summary>
+	public float GetVenueGuardrailOffsetX( int v )
+	{
+		return StyleValue( guardrail_offset_x , VenueEntry( venue_guardrail , v ) );
+	}
 	
 	[SerializeField]
 	private float[] track_x_scale={1.3f,1.3f,1.3f,1.3f};
@@ -486,6 +634,15 @@
 		new[] { new Vector3(-0.011F, 0.175F, 0.0007F) ,  new Vector3(0.097F, 0.350F, 4.920F) },
 		new[] { new Vector3(-0.012F, 0.175F, 0.0007F) ,  new Vector3(0.097F, 0.350F, 4.920F) }
 	};
+
+	/// <summary>
+	/// The two collider vectors for venue v's guardrail style, through venue_guardrail. This is
+	/// the row held in guardrail_box_colliders, not a copy.
+	/// </summary>
+	public Vector3[] GetVenueGuardrailColliders( int v )
+	{
+		return guardrail_box_colliders[ ClampVenueIndex( VenueEntry( venue_guardrail , v ) , guardrail_box_colliders.Length ) ];
+	}
 
 	[SerializeField]
 	private float grandstand_rotation_x_fix = 2.0f;
